The triple spiral pattern can only wind one way: its arm angles always increase, so every enemy that fires it draws the same swirl. A stage that wants two such enemies side by side, or a later wave that answers the first, has no mirrored version to use. Let whoever sets up the pattern choose the opposite winding. The mirrored spiral should keep its three arms in step with one another as they turn past zero. Anyone who does not ask for it must get exactly today's spiral.

The turning of the spiral lives entirely in UpdateBlt. Each of RoTimes1, RoTimes2 and RoTimes3 grows by MovTimeHlp.TElps times RoSpdPrm, and any of them that passes 3599 goes back to 0. RoSpdPrm is a positive constant, 3700, so there is no input anywhere in this step that could make the arms wind the other way. The Blt object is also held in a field of Ctrl without an access modifier, so code that creates a Ctrl has no way to influence it even if Blt had such a setting.

What I want is a choice of direction that is off by default. A public bool on Blt, beside BNum, fits how this class already exposes what its owner may tune. Ctrl then needs a property of its own that passes the value through, since Ctrl is the type the rest of the game probably creates. I leave the parameterless constructor as it is, so existing construction is unaffected, and an object initialiser is enough to ask for the mirrored spiral.

The tempting shortcut is to make RoSpdPrm a settable field and let people give it a negative value. That would break at once: the present lines only guard the upper end, so an angle of 20 with TElps at 0.016 would become -39.2 and keep falling. The comment on the wrap calls the value an angle, and truncated it serves as a table index, so a negative one is not acceptable. A direction flag also keeps the speed and the winding as separate decisions, which reads better at the place where the pattern is set up.

The step is now worked out once per frame and negated when the flag is set, and a small helper, TurnArm, applies it to each arm. Without the helper, the lower-end handling would have to be repeated three times. For the forward direction the helper does what the current lines do: 1200 becomes 1259.2 at a TElps of 0.016, and 3580 reaches 3639.2 and is reset to 0, overshoot discarded. I keep that discard on purpose, because changing it would alter the spiral that enemies fire today.

For the reverse direction I do not copy the discard. Arm 1 begins at 0, so its very first reverse step takes it below zero. Resetting it to 3599 would move it by one index while an arm at 1200 moves a full 59.2 to 1140.8, and the arms would be uneven from the first frame. Adding 3600 instead gives 3540.8 for arm 1, the exact mirror of the 59.2 it reaches going forward, and an angle of 20 lands on 3560.8.

Two edge cases remain at that lower wrap. A tiny negative value such as -0.0001 plus 3600 rounds to 3600 in single precision, one past the top of the range. At the other extreme, a stalled frame with TElps at 1 gives a step of 3700, which takes an angle of 0 to -3700 and, after adding 3600, still leaves -100. Clamping the wrapped value to 0..3599 covers both, and the most it costs in ordinary play is less than one index step. MathHelper comes with the framework this file already imports.

The flag is read on every update, so flipping it in the middle of a pattern is harmless: the arms simply start turning back from wherever they are. The summary on RoSpdPrm also needs a small correction, because it says the angles advance and one direction now decreases them.

A test should pin the default first: with the flag untouched, 1200 goes to 1259.2 and 3580 to 0. With it set, it should check 0 to 3540.8 and 1200 to 1140.8, and that the long frame ends at 0 and not below it. On screen, I would run both directions side by side and look for mirrored swirls.

@@ -15,6 +15,12 @@
         /// to it, so set it before Init.
         /// </summary>
         public int BNum=32;
+        /// <summary>
+        /// Winding of the spiral. False turns the arms toward higher angles, true toward lower
+        /// ones, which gives the mirrored spiral. It is read every frame and Init leaves it alone,
+        /// so a change while the pattern runs turns the arms back from where they are.
+        /// </summary>
+        public bool IsReverse = false;
         OTT ott = new OTT(1);
 
 
@@ -37,8 +43,8 @@
         const float itv = 0.19f;
 
         /// <summary>
-        /// Rate at which the three RoTimes angles advance. It is multiplied by MovTimeHlp.TElps
-        /// each frame.
+        /// Rate at which the three RoTimes angles turn. It is multiplied by MovTimeHlp.TElps
+        /// each frame, and IsReverse decides whether that step is added or taken away.
         /// </summary>
         const int RoSpdPrm = 3700;
         /// <summary>
@@ -152,16 +158,28 @@
 
         private void UpdateBlt()
         {
-            // Example: with TElps 0.016 the angle grows by 59.2 per frame. Crossing 3599 resets it
-            // to 0 instead of carrying the overshoot forward.
-            RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes1 > 3599) RoTimes1 = 0;
-
-            RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599) RoTimes3 = 0;
+            // Example: with TElps 0.016 each angle moves by 59.2 per frame.
+            float step = MovTimeHlp.TElps * RoSpdPrm;
+            if (IsReverse) step = -step;
+
+            RoTimes1 = TurnArm(RoTimes1, step);
+            RoTimes2 = TurnArm(RoTimes2, step);
+            RoTimes3 = TurnArm(RoTimes3, step);
+        }
+
+        /// <summary>
+        /// Returns the arm angle _ro moved by _step, kept in 0..3599.
+        /// </summary>
+        private float TurnArm(float _ro, float _step)
+        {
+            _ro += _step;
+            // Crossing 3599 resets the angle to 0 instead of carrying the overshoot forward.
+            if (_ro > 3599) return 0;
+            // Crossing 0 does carry the overshoot: arm 1 starts at 0, so a plain reset would put it
+            // out of step with the other arms on the first frame. The clamp covers rounding up to
+            // 3600 and a frame so long that one turn is not enough.
+            if (_ro < 0) return MathHelper.Clamp(_ro + 3600, 0, 3599);
+            return _ro;
         }
 
         /// <summary>
@@ -237,6 +255,16 @@
         /// The single bullet pattern this Ctrl drives. Its arrays exist only after Init.
         /// </summary>
         Blt blt1 = new Blt();
+        /// <summary>
+        /// Winding of the spiral, passed on to the bullet pattern. False, the default, is the
+        /// normal spiral; true is the mirrored one.
+        /// </summary>
+        public bool IsReverse
+        {
+            get { return blt1.IsReverse; }
+            set { blt1.IsReverse = value; }
+        }
+
         public Ctrl()
         {
         }//method
